Expired cache entries stay in memory until their key is read or written again, so a key nobody asks for holds its value indefinitely. Callers need a way to drop everything that has expired while keeping entries that are still fresh, so long-running processes do not accumulate dead values.

Retrieve looks the key up and returns whether ExpirationTime is at or after DateTime.Now. When it is not, Retrieve reports false but leaves the entry where it is. That works for a key that is asked for again, because the indexer overwrites it. A key that is never asked for again keeps its value in m_Storage until someone flushes it by key or clears the whole cache, and a caller has no direct way to learn which keys those are.

I want an operation called FlushExpired that finds the expired keys and drops them. I considered removing the entry inside Retrieve, but that only reaches keys that are being read, which are overwritten anyway. A timer would clean up unprompted, but it brings a thread and a lifetime to manage, so I leave the moment to the caller. I pass the keys to Flush instead of removing them directly because ChannelCommandCache overrides Flush and calls the base, and it probably wants to see every removal. Collecting and flushing happen under one lock on m_Storage, so no entry can be renewed in between and then lost. The lock is reentrant, but whether that override takes a lock of its own still has to be checked.

The boundary has to mirror Retrieve: it accepts ExpirationTime equal to now, so the sweep uses a strict less-than. Take A expiring at 12:00:10 and B at 12:00:40, with the clock at 12:00:20. Today Retrieve gives false for A and true for B, and both remain stored. With FlushExpired called at that moment, A is gone and B remains. An entry expiring at exactly 12:00:20 also stays.

I read the clock once per sweep so all entries are judged against the same instant, and I skip Flush when nothing has expired. The comment in Retrieve about expired entries staying needs to mention flushing. A test should pin down that expired keys go, fresh ones stay, Hits and Misses keep their values, and an overridden Flush receives exactly the expired keys.

@@ -41,6 +41,22 @@
                 foreach (TKey _Key in Keys)
                     if (m_Storage.ContainsKey(_Key))
                         m_Storage.Remove(_Key);
+            }
+        }
+        /// <summary>
+        /// Removes only the entries whose expiration time has passed and leaves the counters
+        /// untouched. The keys go through Flush, so a derived override sees them too.
+        /// </summary>
+        public virtual void FlushExpired()
+        {
+            lock (m_Storage) {
+                DateTime _Now = DateTime.Now;
+                List<TKey> _Expired = new List<TKey>();
+                foreach (KeyValuePair<TKey, TValue> _Entry in m_Storage)
+                    if (_Entry.Value.ExpirationTime < _Now)
+                        _Expired.Add(_Entry.Key);
+                if (_Expired.Count > 0)
+                    Flush(_Expired);
             }
         }
         /// <summary>
@@ -101,8 +117,8 @@
             // Locks on m_Storage, so this read excludes Store and
             // Flush.
             lock (m_Storage) {
-                // An expired entry stays in the dictionary but reports false, so the indexer
-                // rereads it from the provider and overwrites it.
+                // An expired entry stays in the dictionary until it is flushed, but reports false,
+                // so the indexer rereads it from the provider and overwrites it.
                 if (m_Storage.TryGetValue(Key, out Value))
                     return Value.ExpirationTime >= DateTime.Now;
             }
